The operator pad tests check less than they appear to. The spindle override is tried with one pair of values, and a pad that always shows the live spindle would also pass. The valve switch test only works if Y01 happens to be off at the start, and it leaves Y01 off whatever it was before. The axis columns are checked on the first work-coordinate row alone.

Cover both orders of the override values, the pad before and after its refresh, the valve from off and from on, and every row. Each test should leave the shared machine and pad as it found them. Keep all present checks.

These tests all work against one started program; the header comment says so, and the StartupTests constructor takes a StartedProgram. That makes two things matter more than usual: what a test assumes about the state it begins in, and what it leaves behind. The header also promises that each test that changes machine state puts it back in finally. Reading the three tests with that promise in mind, I find that each proves a little less than its comments claim, and that the ports test does not quite keep the promise.

The spindle test writes 80 through the pad and sees 80 on the spindle, then sets the spindle to 120, calls UIDataUpdate and sees 120.0 on the pad. The comment above says that the spindle-to-pad direction only shows after UIDataUpdate, but nothing pins that. A pad whose SpindleSR simply read the spindle each time would pass every override assertion, and the call to the update would prove nothing about the override. The missing piece is a look at the pad between setting the spindle and calling the update.

For that look I read the pad's value into a local just before the spindle is set, and compare against that local rather than against the number written. With 80 from the pad and 120 from the spindle, a pad that keeps what was written shows 80 before the update and 120.0 after it. A live pad would show 120 too early and now fails, where today it passes. Comparing with the local keeps the assertion on the one claim the comment makes, that the display does not move by itself. It does assume that nothing else refreshes the pad in the background during the test, which still has to be checked.

I also want the values to go both ways round. Today the pad always writes the lower number and the spindle always supplies the higher one. Making the test a theory with (80, 120) and (120, 80) runs each direction with each value. I stay with these two numbers on purpose: the present test already relies on 80 coming through the pad and 120 being set on the spindle, whereas a wider spread might run into limits on the override that I would only be guessing at.

Running the test twice makes its cleanup more important. The finally block restores spindle.SR but leaves the pad at the last value it was refreshed with, which is 120 today. If the pad is one instance per channel, which is probable, the second case would begin with a pad already showing 120 and then write 120 to it. A setter that ignores an unchanged value would then never reach the spindle, and the case would fail for a reason unrelated to its subject. So after putting the spindle back I call pad.UIDataUpdate once more. The spindle is restored first, so a failing refresh cannot prevent that.

The ports test has a hidden precondition. Its first assertion after setting ValveSwitch is that Y01 is true, and since the switch toggles, that only holds if Y01 was false beforehand. Nothing in the test sets or checks it. If the output is on, the first toggle turns it off and Assert.True(y01.Value) fails, though the pad has behaved correctly. The finally block then writes false, so an output that was on when the test began is off when it ends, which is not putting the state back.

There is a subtler gap as well. Starting from off, a pad that merely alternated a private flag and wrote it to the output would give true and then false, just as a real toggle does. Starting from on separates the two: the genuine switch gives false and then true, while the flag version gives true first. I therefore run the test with Y01 set to each state through the controller's bit, and assert that the entity agrees before touching the switch. That also checks that entity and controller look at the same bit before any toggle is judged.

With startsOn false, the values after the two switches are true and then false, exactly the sequence checked today; with startsOn true they are false and then true. I assert both the entity and the controller after each switch, where the second switch is presently checked on the entity only. The saved value goes back in finally, replacing the fixed false. I do not add a case that assigns false to ValveSwitch: the comment says that each set toggles, but the present assertions only ever use true, and I would want to look at the setter before pinning more.

The grid test reads WorkCoorOffsetList[0] and compares its OffsetDics keys with X, Y, Z, S. An operator works with whichever row is in use, so a later row with a missing or reordered axis is just as wrong, and today it goes unnoticed. I check all rows with Assert.All. The indexed check on the first row stays, because Assert.All succeeds on an empty list and would otherwise let a grid without rows through. That the later rows carry the same columns is what I expect of the grid, though it should be confirmed when the test runs.

I considered pulling the save-and-restore steps into a shared disposable helper, but the two tests restore different things, one a spindle plus its pad and the other a single bit, and try/finally is already the pattern here. Keeping it leaves each test readable alone. The method names stay as they are; the visible difference is that the spindle and ports tests are each reported as two cases with arguments. The header comment needs to mention the wider coverage and to say that state goes back as it was found, which the ports test then really does.

@@ -1,8 +1,9 @@
 /*
  * Tests of the operator pads' view models against the started program's channel Ch0: the control
- * pad's spindle override and refresh, the ports pad's valve switch toggling an output bit, and the
- * work-coordinate grid's axis columns. Each test that changes machine state puts it back in
- * finally, because all tests in the collection share one started program.
+ * pad's spindle override and refresh, the ports pad's valve switch toggling an output bit from off
+ * and from on, and the axis columns of every work-coordinate row. Each test that changes machine
+ * state puts it back as it found it in finally, because all tests in the collection share one
+ * started program.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +19,10 @@
     /// <summary>The NcTune pads on the shipped machine: the control pad's spindle, the ports pad's valve switch, the axes' columns.</summary>
     public partial class StartupTests
     {
-        [Fact]
-        public void TheControlPadsUpdate_ReadsCh0sSpindle_AndItsOverrideReachesTheSpindle()
+        [Theory]
+        [InlineData(80, 120)]
+        [InlineData(120, 80)]
+        public void TheControlPadsUpdate_ReadsCh0sSpindle_AndItsOverrideReachesTheSpindle(int fromPad, int fromSpindle)
         {
             var channel = (Channel)Phoenix.GetObject("#Ch0");
             var spindle = Assert.IsType<ServoSpindle>(channel["Spindle"]);
@@ -32,13 +35,16 @@
                 // Writing the pad's property reaches the spindle at once. The other direction,
                 // spindle to pad, only shows after UIDataUpdate, which is why the update is called
                 // after spindle.SR is set directly.
-                pad.SpindleSR = 80;
-                Assert.Equal(80, spindle.SR);
-                spindle.SR = 120;
+                pad.SpindleSR = fromPad;
+                Assert.Equal(fromPad, spindle.SR);
+                // Until the update runs, the pad goes on showing what it showed before.
+                double shown = pad.SpindleSR;
+                spindle.SR = fromSpindle;
+                Assert.Equal(shown, pad.SpindleSR);
                 pad.UIDataUpdate();
-                // The pad holds the override as a double, so the int 120 read from the spindle is
-                // compared as 120.0.
-                Assert.Equal(120.0, pad.SpindleSR);
+                // The pad holds the override as a double, so the int read from the spindle is
+                // compared as a double.
+                Assert.Equal((double)fromSpindle, pad.SpindleSR);
                 Assert.Equal(spindle.SA, pad.SpindleSA);
                 // SpindleSpeed holds a path, not a value: resolving it through Phoenix.GetObject
                 // must give the spindle's S.
@@ -49,11 +55,16 @@
             finally
             {
                 spindle.SR = was;
+                // Later tests may get this same pad, so it is refreshed to the restored override
+                // instead of being left at this test's last value.
+                pad.UIDataUpdate();
             }
         }
 
-        [Fact]
-        public void ThePortsPadsValveSwitch_SetsTheOutput_AndItReadsBack()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ThePortsPadsValveSwitch_SetsTheOutput_AndItReadsBack(bool startsOn)
         {
             var manager = (BitPortManager)Phoenix.GetObject("Phoenix.G.BitPortManager");
             // Single() fails the test unless the device manager's topology holds exactly one
@@ -66,21 +77,24 @@
             var pad = (NcTune.PortViewModel)FormatterServices.GetUninitializedObject(typeof(NcTune.PortViewModel));
             // The valve switch acts on the selected entities, so this list is all the pad needs.
             pad.SelectedItems = new List<NcTune.PortEntity> { y01 };
+            var was = controller.GetBitPort("Y01").Value;
             try
             {
+                controller.GetBitPort("Y01").Value = startsOn;
+                Assert.Equal(startsOn, y01.Value);
+                // Each set of ValveSwitch toggles the selected outputs rather than storing the
+                // value: the same true turns Y01 on when it is off, and off when it is on.
                 pad.ValveSwitch = true;
-                Assert.True(y01.Value);
-                Assert.True(controller.GetBitPort("Y01").Value);
-                // Each set of ValveSwitch toggles the selected outputs rather than storing the
-                // value: the first true turns Y01 on, the second turns it off.
+                Assert.Equal(!startsOn, y01.Value);
+                Assert.Equal(!startsOn, controller.GetBitPort("Y01").Value);
                 pad.ValveSwitch = true;
-                Assert.False(y01.Value);
+                Assert.Equal(startsOn, y01.Value);
+                Assert.Equal(startsOn, controller.GetBitPort("Y01").Value);
             }
             finally
             {
-                // Y01 is forced off here in case an assertion ended the test between the two
-                // toggles.
-                controller.GetBitPort("Y01").Value = false;
+                // Y01 goes back to the state the test found, wherever an assertion ended it.
+                controller.GetBitPort("Y01").Value = was;
             }
         }
 
@@ -88,9 +102,13 @@
         public void TheWorkCoordinateGrid_ListsTheMachinesAxes()
         {
             var channel = (Channel)Phoenix.GetObject("#Ch0");
-            // The first work-coordinate row's offset columns are keyed by the channel's axis names
-            // in order, the spindle axis S included.
-            Assert.Equal(new[] { "X", "Y", "Z", "S" }, new NcTune.WorkCoorDataContext(channel).WorkCoorOffsetList[0].OffsetDics.Keys);
+            var axes = new[] { "X", "Y", "Z", "S" };
+            var rows = new NcTune.WorkCoorDataContext(channel).WorkCoorOffsetList;
+            // Every work-coordinate row's offset columns are keyed by the channel's axis names in
+            // order, the spindle axis S included. The first row is also checked by index, because
+            // Assert.All passes on an empty list.
+            Assert.Equal(axes, rows[0].OffsetDics.Keys);
+            Assert.All(rows, row => Assert.Equal(axes, row.OffsetDics.Keys));
         }
     }
 }
